A codex unlock that fails and is tried again is not treated as one call. The caller is told Completed when the failed attempt ends, possibly while the error handler is still deciding, and again after the next attempt. A retry requested before the failed request has completed is silently dropped, and the failure count restarts on every retry.

Make a call span all its attempts: no retry is lost, the count carries across them, and Completed runs once, after success or final failure. Until then further calls are ignored and leave the running one untouched.

The service has one notion of being busy: requestTask is not null. That describes a single request to the server, while the caller thinks in terms of a call, which may need several requests. Completed detaches its handlers, clears the task and runs the caller's Completed without asking whether the request succeeded, failed for good or is about to be tried again. Every retry problem here comes from treating those two lifetimes as the same.

The first consequence is a lost retry. Failed hands RetrySucceeded to the error handler, and RetrySucceeded calls Start with the stored actions and request. If the handler answers straight away, from inside HandleServiceError, the failed task is still held in requestTask, because only Completed clears it. Start sees a task and returns. The retry never goes out, then Completed arrives, and the caller hears Completed with neither Succeeded nor Failed before it.

The second consequence appears when the handler answers later, probably after a dialog. By then Completed has already cleared the task and run the caller's callback, so the caller believes the work is over. A retry then sends a second request, and its end runs Completed again. In that window a fresh Call also gets through and overwrites actions and originalRequest, so the pending retry can end up reporting to the wrong caller, or vanish because the new request is in flight.

The third is the count. HandleServiceError takes retryCount by reference, so it is evidently meant to accumulate, yet RetrySucceeded sets it to zero and Start sets it to zero again. Start even does so before its busy check, so a Call that is about to be ignored still wipes the count of the request in flight. If the handler adds one per failure, three failures in a row present it with 0, 0 and 0 today. With one reset per accepted call it sees 0, 1 and 2.

I want one explicit state for the whole call: idle, in flight, waiting for the error handler, replay requested, and settled. Start accepts a call only when idle, resets the count, stores the request and actions, and leaves the sending to SendRequest. A retry goes to SendRequest directly, so it no longer passes through the busy check or the reset. The useServerHook test moves along with the sending, so it is still consulted for every attempt, as it is now when a retry runs through Start.

A smaller remedy would be to clear requestTask in Failed, so that an immediate retry passes the check in Start. That breaks Completed, which detaches its handlers through requestTask: by then the field would hold the new task, and the wrong one would be unhooked. A lone flag for a pending retry is also too little, because Completed has to tell three situations apart: nothing more to do, a replay already asked for, and a handler that has not answered. A named state reads better than two or three booleans whose combinations need explaining.

With the state in place, Completed always detaches and clears the task first, then decides. If a replay was requested, it sends the next attempt. If the handler is still undecided, it does nothing, and the later answer carries the call forward. Otherwise it finishes the call. That last branch also covers a task that completes without raising Succeeded or Failed: the state is still in flight, and the caller gets its Completed just as it does now.

RetrySucceeded and RetryFailed act only while the handler's answer is awaited. Without that guard a doubled answer would do harm: a second RetrySucceeded after the replay had completed would find no task in flight and start another attempt, sending the unlock again after it had succeeded. RetryFailed marks the call settled, reports the message, and finishes the call itself only if the failed task is already gone; otherwise Completed does that. Either way the caller hears Failed first and Completed second, whereas today a late answer produces the reverse order.

Take a call whose first request fails and whose second succeeds, with the handler answering after the first task has completed. Today the caller receives Completed, Succeeded, Completed. Under the new flow it receives Succeeded, Completed. If the handler answers immediately instead, today's result is a bare Completed and no second request; afterwards it is again Succeeded, Completed, with the second request sent once the first task has been released.

Finishing belongs in one place, so the closing step of the local path becomes FinishCall and serves both routes. It takes the caller's Completed, returns the state to idle, drops the actions and only then runs the callback, which keeps the property that a caller may issue a new Call from Completed. The local path marks itself settled before reporting success. Otherwise a Call made from that Succeeded callback would start a nested call that nulls actions, and the outer one would then fail when reading actions.Completed.

There is a cost. A caller that uses Completed to hide a waiting indicator will now keep it up until the handler has answered, and a new Call made from a Failed callback is ignored even when the failure arrives late, where today it would go through. Completed is the moment to call again. The design also depends on the handler always answering one way or the other, which is what the header comment says it does. ServiceErrorHandler still has to be checked for a route that answers with neither, since the service would then stay busy, and for how it uses a count that really grows.

Tests should pin the sequence of caller callbacks for an immediate and a delayed retry, and for an immediate and a delayed final failure, with Completed exactly once and last each time. They should check that the handler receives the accumulated count on the second failure, that an ignored Call leaves that count alone, that a repeated handler answer sends nothing extra, and that a Call issued from within Completed is accepted with its count starting from zero. The header comment has to change too, since it describes failures as replaying Start and the busy check as depending on the request task.

@@ -1,15 +1,28 @@
 /*
  * Sends the full-codex unlock request to the server through PlayerRpc and, on success, shows a
- * message whose button exits the game. Call runs Start, which ignores the call while a request
- * task exists, subscribes to the task's Succeeded, Failed and Completed events, and stores the
- * request and caller actions for retries. Failures go to the shared error handler, which either
- * replays Start or reports failure to the caller.
+ * message whose button exits the game. Call runs Start, which ignores the call while an earlier
+ * one is unfinished and otherwise stores the request and caller actions. SendRequest makes one
+ * attempt and subscribes to its task's Succeeded, Failed and Completed events. Failures go to the
+ * shared error handler, which either asks for another attempt or reports failure; the caller's
+ * Completed runs once, after the last attempt.
  */
 using Protos;
 
 public class UnlockFullCodexService : Service
 {
 	public delegate bool ReturnsBoolDelegate();
+
+	private enum CallState
+	{
+		Idle,
+		InFlight,
+		// The attempt failed and the error handler has not answered yet.
+		AwaitingErrorHandler,
+		// The handler asked for another attempt before the failed task completed.
+		ReplayRequested,
+		// The outcome is known; only the caller's Completed is left to run.
+		Settled
+	}
 
 	private ServiceActions actions;
 
@@ -18,6 +31,8 @@
 	private PlayerRpc.UnlockFullCodexResponseTask requestTask;
 
 	private int retryCount;
+
+	private CallState state;
 
 	private System.Action<UnlockFullCodexRequest, UnlockFullCodexResponse, byte[]> updateDomainHook = delegate
 	{
@@ -49,16 +64,22 @@
 
 	private void Start(ServiceActions serviceActions, UnlockFullCodexRequest request)
 	{
-		retryCount = 0;
-		if (requestTask != null)
+		if (state != CallState.Idle)
 		{
 			return;
 		}
+		retryCount = 0;
 		actions = serviceActions;
+		originalRequest = request;
+		SendRequest();
+	}
+
+	private void SendRequest()
+	{
 		if (useServerHook())
 		{
-			originalRequest = request;
-			requestTask = PlayerRpc.UnlockFullCodex(request, serviceActions);
+			requestTask = PlayerRpc.UnlockFullCodex(originalRequest, actions);
+			state = CallState.InFlight;
 			// Each handler is detached again in Completed, so a later request task never calls
 			// back into this one.
 			requestTask.Succeeded += Succeeded;
@@ -73,48 +94,75 @@
 
 	private void Succeeded(PlayerRpc.UnlockFullCodexResponseTask response)
 	{
+		state = CallState.Settled;
 		updateDomainHook(originalRequest, response.Result, response.ResultBytes);
 		actions.Succeeded();
 	}
 
 	private void Failed(PlayerRpc.UnlockFullCodexResponseTask response)
 	{
+		state = CallState.AwaitingErrorHandler;
 		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
 	}
 
 	private void RetrySucceeded()
 	{
-		retryCount = 0;
-		Start(actions, originalRequest);
+		if (state != CallState.AwaitingErrorHandler)
+		{
+			return;
+		}
+		if (requestTask != null)
+		{
+			// The failed task has yet to raise Completed, which sends the next attempt.
+			state = CallState.ReplayRequested;
+			return;
+		}
+		SendRequest();
 	}
 
 	private void RetryFailed(string message)
 	{
+		if (state != CallState.AwaitingErrorHandler)
+		{
+			return;
+		}
+		state = CallState.Settled;
 		actions.Failed(message);
+		if (requestTask == null)
+		{
+			FinishCall();
+		}
 	}
 
 	private void Completed(PlayerRpc.UnlockFullCodexResponseTask response)
 	{
-		System.Action completed = actions.Completed;
 		requestTask.Succeeded -= Succeeded;
 		requestTask.Failed -= Failed;
 		requestTask.Completed -= Completed;
-		// The task is cleared before the caller's callback runs, so that callback can issue a new
-		// Call without Start ignoring it.
 		requestTask = null;
-		completed();
+		if (state == CallState.ReplayRequested)
+		{
+			SendRequest();
+		}
+		else if (state != CallState.AwaitingErrorHandler)
+		{
+			FinishCall();
+		}
 	}
 
 	private void ImmediatelySucceeded()
 	{
+		state = CallState.Settled;
 		actions.Succeeded();
-		ImmediatelyCompleted();
+		FinishCall();
 	}
 
-	private void ImmediatelyCompleted()
+	private void FinishCall()
 	{
 		System.Action completed = actions.Completed;
-		requestTask = null;
+		// The state is reset before the caller's callback runs, so that callback can issue a new
+		// Call without Start ignoring it.
+		state = CallState.Idle;
 		actions = null;
 		completed();
 	}
